The visibility rule for P_M_TOTAL can only enable the parameter or hide it. The disabled state is already handled when the result is applied, but nothing can ever produce it, so a total cannot stay readable while it is locked. Let a declaration optionally supply one more enumerated parameter after the function and the result type. While that value is nonzero, a total that would be enabled should be shown as disabled instead. A hidden or offline total must stay hidden, and declarations that supply only today's two parameters must behave exactly as before.

The rule reads two arguments, the function value in BV_M_FCTN and the result type in BV_M_RESULT, and turns them into one EnVisibility state. The comment above the switch in DoCalculate admits the gap plainly: GetVisibility never returns the disabled state, so only the enabled and hide branches do anything. The switch knows three outcomes, while the inputs can only ever reach two of them.

The cause is a missing input, not a wrong condition. Function and result type say whether a total makes sense at all. Neither of them says whether the total should be frozen for the moment. Bending one of those two values to mean "locked" would change what existing declarations get today, so the information has to arrive as something separate, and a declaration has to be able to leave it out.

I therefore want an optional third argument, read from position 2 of _arguments. The program declares this dependency with exactly two paths, P_M_FCTN and P_M_RESULT, and that declaration has to keep working untouched. Indexing position 2 unconditionally would probably throw for it, so the presence of the argument has to be established first. The attribute probably takes its paths as an open-ended list, since two are passed one after the other, but that still has to be checked before anyone declares a third.

To find out whether the argument is there I go through ICollection and compare its Count with the index. The present code only indexes _arguments, which does not tell me whether it is an array or a list, and both of those implement ICollection. If the collection should be of some other kind, the cast gives null and the rule behaves as if no lock had been supplied, which is the safe direction for current declarations. This relies on the collection holding one entry per declared path, which is probably so and worth confirming.

The presence test looks at the count and not at whether the cast object is null. That difference matters for a declaration that names a third path of the wrong type. If null simply meant "no lock", such a mistake would silently leave the total editable. With the count deciding, the cast result goes through calcInfo.CheckArgument just as the first two arguments do, and an unavailable lock makes DoCalculate return early in the same way. The check comes after the two existing ones, so their order does not move, and it comes before the online test, as theirs do.

Another route would be to give GetVisibility a fifth parameter. It is protected, so a derived class may call it with its present four, and I would rather leave its signature and its meaning alone. A small separate step, GetLockedVisibility, takes the state GetVisibility has worked out and adjusts it. That keeps the question of whether the total is relevant apart from the question of whether it is locked. It also makes the important rule easy to state: the step only ever acts on vs_Enabled and hands any other state back unchanged.

Take a function value of 1 with a counter result on an online parameter. Under the present lines the state is vs_Enabled and the total is shown, whatever any third parameter holds, because nothing reads one. Under the new lines a lock value of 1 turns that state into vs_Disabled, so the total stays visible with IsUserLevelHandlingFalse set. A lock value of 0 leaves vs_Enabled in place, and so does a declaration with only two arguments, for which the extra step is skipped altogether.

Now take a function value of 0 with a lock value of 1. GetVisibility answers vs_Hide, and the lock step returns vs_Hide again, so locking can never bring a hidden total into view. The offline case needs no treatment of its own: the online test still sets IsVisible to false and returns before either state method runs, so the lock value has no say there. The comment on that test, that argument values cannot make the parameter visible, remains true.

Two comments do stop being true and need rewording. The header says that both arguments are checked and that the state of GetVisibility is mapped directly, and the remark above the switch says that the disabled state never occurs. I also want the class documentation to list the arguments in order, because whoever writes a declaration has to know that the lock comes third and may be omitted.

Tests should pin down the two-argument form first, with an enabled and a hidden outcome, to show that it does not change. With a third argument they should cover lock values 0 and 1 on a shown total, a lock of 1 on a hidden total, and a lock of 1 while the parameter is offline. One further case should make the lock argument unavailable and confirm that the calculation stops without touching the target's visibility. Whether a changed lock value triggers a recalculation probably follows from it being a declared argument like the others, and that deserves a check on a real declaration.

@@ -1,9 +1,11 @@
 /*
  * Shows the target parameter for counter and operating-time results while the first argument's
- * function value is nonzero, and hides it whenever the parameter is not online. DoCalculate checks
- * both arguments in order, applies the online test next, then maps GetVisibility's state onto
- * IsVisible and IsUserLevelHandlingFalse.
+ * function value is nonzero, and hides it whenever the parameter is not online. An optional third
+ * argument locks a shown parameter: while its value is nonzero the parameter is disabled instead
+ * of enabled. DoCalculate checks the arguments in order, applies the online test next, then maps
+ * the resulting state onto IsVisible and IsUserLevelHandlingFalse.
  */
+using System.Collections;
 using CoDIA.Extension.DataTypes.Values;
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Datatypes.Values;
@@ -18,8 +20,15 @@
 	/// <summary>
 	/// P_M_TOTAL / Visibility
 	/// </summary>
+	/// <remarks>
+	/// Arguments in order: function, result type and, optionally, a lock value. Without the lock
+	/// value the parameter is either enabled or hidden, never disabled.
+	/// </remarks>
 	public class P_M_TOTAL_Visibility : DeviceAttributeDependency
 	{
+		// Position of the optional lock argument, after the function and the result type.
+		private const int LockArgumentIndex = 2;
+
 		protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_M_FCTN, EDDEnumerated8DataObject BV_M_RESULT)
 		{
 			FormatLabel u = new FormatLabel(calcInfo);
@@ -47,6 +56,33 @@
 
 			return EnVisibility.vs_Hide;
 		}
+
+		/// <summary>
+		/// Disables an enabled parameter while the lock value is nonzero. Disabled keeps the
+		/// parameter visible and sets IsUserLevelHandlingFalse.
+		/// </summary>
+		protected EnVisibility GetLockedVisibility(EnVisibility visibility, EDDEnumerated8DataObject BV_M_LOCK)
+		{
+			// The lock never brings a hidden parameter into view.
+			if (visibility != EnVisibility.vs_Enabled)
+			{
+				return visibility;
+			}
+
+			if (((U8DataObject)BV_M_LOCK).Value != 0)
+			{
+				return EnVisibility.vs_Disabled;
+			}
+
+			return visibility;
+		}
+
+		private bool HasLockArgument()
+		{
+			ICollection arguments = _arguments as ICollection;
+			return arguments != null && arguments.Count > LockArgumentIndex;
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			base.DoCalculate(calcInfo);
@@ -59,6 +95,15 @@
 			if (!calcInfo.available) return;
 			calcInfo.CheckArgument(BV_M_RESULT);
 			if (!calcInfo.available) return;
+			// A declared lock argument has to be available just like the other two.
+			bool hasLock = HasLockArgument();
+			EDDEnumerated8DataObject BV_M_LOCK = null;
+			if (hasLock)
+			{
+				BV_M_LOCK = _arguments[LockArgumentIndex] as EDDEnumerated8DataObject;
+				calcInfo.CheckArgument(BV_M_LOCK);
+				if (!calcInfo.available) return;
+			}
 			// An offline target is hidden before GetVisibility runs and before logging, so the
 			// argument values cannot make it visible then.
 			if (!calcInfo.IsParameterOnline(DataObject1))
@@ -67,9 +112,13 @@
 				return;
 			}
 			Log.Debug(this, "P_M_TOTAL / Visibility");
-			// Disabled is never returned by GetVisibility, so only the Enabled and Hide branches
-			// act.
-			switch (GetVisibility(calcInfo, DataObject1, BV_M_FCTN, BV_M_RESULT))
+			// GetVisibility only returns Enabled or Hide; Disabled comes from the lock argument.
+			EnVisibility visibility = GetVisibility(calcInfo, DataObject1, BV_M_FCTN, BV_M_RESULT);
+			if (hasLock)
+			{
+				visibility = GetLockedVisibility(visibility, BV_M_LOCK);
+			}
+			switch (visibility)
 			{
 				case EnVisibility.vs_Enabled:
 					DataObject1.IsVisible = true;
